The Preferences page does far more screen work than its job needs. Every press of Save hands all four widget styles to the running screens again, even when the user only ticked a sound box or pressed Save twice. Building the page also lays out the table of fields again for every row it gains. Make opening and saving lighter: a Save should restyle only what differs from the style this page last applied, and the field table should not be laid out while it is being filled. The first Save after start-up must still apply every style, and trend interval, display filter, stored settings and page appearance must stay as they are.

Two moments on this page do work on the UI thread that the user waits for: pressing Save and opening the page. Both repeat themselves. In the click handler, after the file has been dealt with, four calls go to ScreenManager one after the other, for inputs, outputs, group boxes and charts, with no condition in front of any of them. On the construction side, the page suspends its own layout, but the table panel that holds the fields is never suspended, and that panel is the one that gains the rows.

The style calls are the more costly half. I infer that each of them probably goes through the widgets of the open screens and makes them repaint, because the setters take effect at once without a restart. That is a price worth paying when a style has changed and a waste when it has not. Most reasons to press Save on this page have nothing to do with styles, so the waste is the usual case.

The obvious test is to compare the combo box with the stored setting before overwriting it, the way a language change is detected. I decide against that for the styles, because the stored setting is not proof of what the screens show. The header says the settings are saved first and UserPreferences.dat is written afterwards, and the handler carries on after a failed write. After such a failure and a restart, the settings may hold the new style while the screens run with the old one, if they take their start-up style from that file, which is probably so. Today a plain Save repairs that. A comparison against the settings would see no difference and skip the repair.

So I compare with something this page knows for certain: the style it last handed over successfully in this process. Four static strings hold that, one per kind of widget. They start as null, no style text is equal to null, and therefore the first Save after start-up passes all four styles exactly as now. From then on, only a style that differs from its remembered value is passed.

The values have to be static rather than belong to one instance of the page. The page may well be created anew each time the user opens it, and with instance fields every fresh page would begin by restyling everything, which throws away most of the gain. The styles themselves belong to the application and not to the page, so remembering them per process fits. Application.Restart starts a new process, so the memory is empty again when it should be.

Take a user who ticks Trace, presses Save, and presses Save again. Under the present lines that makes eight style calls, four for each press. Under the new lines the first press makes four, because all remembered values are null, and the second makes none. If the user then picks another chart style and saves a third time, the present code makes four more calls and the new code makes exactly one, SetChartsVisualStyle.

The order of the remaining calls matters a little, since I do not want to change what happens when one of them throws. I keep inputs, outputs, group boxes, charts, then the trend interval, then the filter. Each remembered value is assigned only after its setter has returned. If a setter throws, the exception leaves the handler just as it does now, the style counts as not applied, and the next Save tries it again instead of quietly treating it as done.

An empty style text needs no special branch. An empty string differs from null, so it is passed on at the first Save as it is today, and after that it is compared like any other value. The comparison is the plain, case-sensitive string one. It errs on the side of applying, since two spellings that differ only in case count as a change, and the worst outcome is one call that was not strictly needed.

I leave the trend interval and NumericDisplay.Alpha unconditional. Alpha is a single assignment, so a comparison would save nothing worth having. The interval is one call, and I would have to know how ScreenManager treats a repeated interval before holding it back. Neither has the cost of restyling four groups of widgets, so guarding them would add state without a clear benefit.

Two assumptions about the rest of the program still have to be checked. One is that nobody else calls the four style setters while the program runs; if some other code did, the remembered values would be out of date and a Save could leave that other style in place. The other is that a screen opened after the last Save picks up the current style by itself. That is probably so, because ScreenManager has to supply a style to screens long before anyone opens this page, but it is the assumption on which skipping rests.

For construction, the cause is a detail of Windows Forms. SuspendLayout works on one control only and does not reach its children. The existing call on the page therefore keeps the page quiet and does nothing for pnlFields. In AddField, raising the row count, adding a row style and adding the label and the input each make the panel ask for layout, so every field costs at least four passes, and the later ones cover all the rows already present. None of those intermediate results is ever shown.

The remedy is to suspend the panel next to the page and resume both at the end, the panel first. I pass false when resuming, as the page already does, since a pass at that point would only work with the panel's provisional size. The panel is docked, so when the page itself is laid out the panel receives its real bounds and arranges its rows then. With two fields the present lines cause at least eight passes during filling; with the panel suspended, filling causes none. Row numbering does not depend on layout, because it comes from the row count, and so the rows end up in the same places.

I considered gathering all the controls and adding them with a single AddRange, which would also cut the passes. It would lose the explicit row and column that AddField gives, and it would still leave the row styles asking for layout one at a time. Suspending covers all of these causes together and leaves AddField's body untouched. A short remark above the method is worthwhile, though, so that anyone who calls it later from elsewhere knows that it relies on the suspended panel.

A test should fix the number of style calls: four on the first Save, none on an identical second one, one after a single style changes, and a repeated call after a setter has thrown. As the remembered values are static, such tests must reset them or run in a fresh process. The interval and the filter should be seen on every Save. For the page, it is enough to count the panel's Layout events during construction and to check that, once shown, captions and inputs sit in the same rows as now. The header comment also needs correcting, since it says the styles are always passed straight on.

@@ -2,9 +2,10 @@
  * Edits the user's preferences and stores them in two places. The constructor builds the form,
  * then loads UserSettings.Default into it, clamping each number into its spin box's range. Save
  * copies every field back into the settings and saves them, then rewrites UserPreferences.dat. It
- * then passes the styles, the trend interval and the display filter straight to ScreenManager and
- * NumericDisplay. A language change takes effect only after a restart, which the user is asked to
- * allow.
+ * then passes to ScreenManager each style that differs from the one this page last applied, so a
+ * Save that changes no style restyles nothing. The trend interval and the display filter always go
+ * straight to ScreenManager and NumericDisplay. A language change takes effect only after a
+ * restart, which the user is asked to allow.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,14 @@
         private CheckBox ckbSoundOnSmartFnotActive;
         private CustomButton btnSave;
 
+        // The styles this page last handed to ScreenManager, null until the first Save of the
+        // process. They are static because the styles belong to the whole application: a page that
+        // is opened again must not restyle everything once more. Only the UI thread uses them.
+        private static string appliedInputsStyle;
+        private static string appliedOutputsStyle;
+        private static string appliedGroupBoxStyle;
+        private static string appliedChartStyle;
+
         public Preferences()
         {
             InitializeComponent();
@@ -126,11 +135,9 @@
                 Logger.Instance.Publish(Priority.Error, DateTime.UtcNow, "UI.Preferences", "UserPreferences could not be saved.", ex);
             }
 
-            // These settings apply at once and run even if writing the file failed.
-            ScreenManager.Instance.SetInputsVisualStyle(settings.InputsVisualStyle);
-            ScreenManager.Instance.SetOutputsVisualStyle(settings.OutputsVisualStyle);
-            ScreenManager.Instance.SetGroupBoxVisualStyle(settings.GroupBoxVisualStyle);
-            ScreenManager.Instance.SetChartsVisualStyle(settings.ChartVisualStyle);
+            // These settings apply at once and run even if writing the file failed. Only the
+            // styles are held back when unchanged; the interval and the filter are always passed.
+            ApplyChangedStyles(settings);
             ScreenManager.Instance.SetIntervalToUpdateTrends(settings.UpdateTrendsFreq);
             NumericDisplay.Alpha = settings.FilterAlpha;
 
@@ -142,6 +149,49 @@
             }
         }
 
+        /// <summary>
+        /// Passes on each style that differs from the one last applied by this page. The first
+        /// Save of the process passes all four, because nothing has been applied yet.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is not made against the stored settings. They can differ from what the
+        /// screens show, for example when UserPreferences.dat could not be written before the last
+        /// restart, and a plain Save has to put that right.
+        /// </remarks>
+        private static void ApplyChangedStyles(UserSettings settings)
+        {
+            // Each style is remembered only after its setter has returned, so one that throws is
+            // tried again on the next Save.
+            if (settings.InputsVisualStyle != appliedInputsStyle)
+            {
+                ScreenManager.Instance.SetInputsVisualStyle(settings.InputsVisualStyle);
+                appliedInputsStyle = settings.InputsVisualStyle;
+            }
+
+            if (settings.OutputsVisualStyle != appliedOutputsStyle)
+            {
+                ScreenManager.Instance.SetOutputsVisualStyle(settings.OutputsVisualStyle);
+                appliedOutputsStyle = settings.OutputsVisualStyle;
+            }
+
+            if (settings.GroupBoxVisualStyle != appliedGroupBoxStyle)
+            {
+                ScreenManager.Instance.SetGroupBoxVisualStyle(settings.GroupBoxVisualStyle);
+                appliedGroupBoxStyle = settings.GroupBoxVisualStyle;
+            }
+
+            if (settings.ChartVisualStyle != appliedChartStyle)
+            {
+                ScreenManager.Instance.SetChartsVisualStyle(settings.ChartVisualStyle);
+                appliedChartStyle = settings.ChartVisualStyle;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row with a caption and its input. Call it while the layout of pnlFields is
+        /// suspended: the row count, the row style and both added controls each ask for a layout
+        /// pass over all the rows so far.
+        /// </summary>
         private void AddField(string caption, Control input)
         {
             // The post-increment returns the old count as the new row's index: the first call uses
@@ -192,6 +242,9 @@
             this.ckbSoundOnRecommend = new System.Windows.Forms.CheckBox();
             this.ckbSoundOnSmartFnotActive = new System.Windows.Forms.CheckBox();
             this.btnSave = new Burners.Widgets.CustomButton();
+            // Suspending the page does not suspend its children, so pnlFields needs its own call to
+            // stay quiet while AddField fills it.
+            this.pnlFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // inputs
@@ -243,6 +296,9 @@
             this.Controls.Add(this.btnSave);
             this.Name = "Preferences";
             this.Size = new System.Drawing.Size(520, 560);
+            // No pass is forced here: pnlFields is docked and arranges its rows when the page is
+            // laid out and gives it its real size.
+            this.pnlFields.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
